The commission dialog only compares Comision with Liquidado when the user leaves the commission box. If Liquidado is raised afterwards, or a record already breaks the rule, Aceptar saves a commission lower than what has been settled. A blank commission is refused without explanation, and a blank or non-numeric amount can throw.

Aceptar should never save amounts that break the rule, whichever box was touched last. Every refusal should say why, and the wrong box should be marked while the user types. A blank Liquidado should count as nothing settled. Existing callers must keep working unchanged.

The rule that a commission may not be lower than what has been settled lives in one place today, editcomision_Validating. That handler runs when the focus leaves the commission box, and it compares the two texts at that moment only. Nothing compares them again before the collection is saved, so the rule describes one step of the typing and not the record that is stored.

bAceptar_Click relies on Validate() to close that gap, and the comment there says that Validate runs the commission handler. That is only partly true. In Windows Forms, Validate() on a container validates the last control that has not been validated yet, together with its parents; it does not go through every control. If the commission box has already been left successfully, or was never entered, its handler does not run again and Aceptar goes straight on to EndEdit and Save.

Take a commission of 50 with Liquidado at 30. Leaving the commission box passes, because 50 is not below 30. If the user then changes Liquidado to 80 and accepts, the present lines save 50 against 80. Liquidado is probably editable on the form, but even if it is not, a loaded record that already holds such a pair is saved the same way when the commission box is never visited. With the new check in bAceptar_Click, the same input stops with "La comisión no puede ser inferior a lo liquidado" and the focus goes to the commission box.

The handler has two further weaknesses. Blank commission text sets e.Cancel with no message, so the user is held in the box without knowing why. And both texts go through Convert.ToDecimal, which throws a FormatException on text that is not a number. An empty Liquidado is enough: a commission of 50 with a blank editliq throws instead of giving an answer. Input masks may keep letters out of the boxes, but a blank is much harder to rule out.

I put the whole rule in one method that reads both boxes and returns either null or the reason for the refusal, together with the control that has to be corrected. Leaving the box, accepting and the live marking all ask this method, so they cannot disagree. It parses with decimal.TryParse, which follows the same number style and current culture as Convert.ToDecimal on a string, so any amount that converts today still yields the same value. The text of the existing refusal stays as it is.

A blank Liquidado becomes zero. The alternative is to refuse it, but this form itself starts a new record with Liquidado at zero, and a blank most naturally means that nothing has been settled. Refusing it would also block records that Aceptar can accept today as long as nobody enters the commission box. So 50 against a blank passes under the new lines, where leaving the commission box throws today. Text in Liquidado that is not blank and not a number is refused with its own reason.

The returned control matters most in editcomision_Validating. If Liquidado is the unreadable one, cancelling there would lock the user inside the commission box and away from the box that needs fixing. The handler therefore cancels only when the commission itself is at fault, and Aceptar reports the other case. The commission is examined first, so a blank commission still holds the focus whatever Liquidado contains, as it does now, but with a message.

I considered giving Liquidado a Validating handler of its own and decided against it. Someone who wants to raise both amounts may well start with Liquidado, and blocking the exit from that box would force an order on them. A mark that appears as they type, plus a firm check on Aceptar, lets the pair be wrong for a moment without letting it be saved. For the mark I use the ErrorProvider from Windows Forms, which needs no new control in the layout and shows the reason as a tooltip.

editcomision_EditValueChanged exists but is empty, so it is the natural place to refresh the marks. It is probably already wired to the commission box by the designer code, which is worth confirming. The constructor also attaches it to the TextChanged event of editliq, because a change there can make the commission wrong or right again. The provider is created in a field initialiser, so it exists before InitializeComponent runs, in case a value change fires during set-up. It is disposed together with the form.

There should be no doubled messages. When Validate() fails because of the commission, bAceptar_Click returns before its own check. When Validate() succeeds, the second check speaks only for something the first did not cover. Its comment has to change as well, since it credits Validate with more than it does.

For callers, the constructor and the public fields keep their shape. The delivery note list sets b and t, opens the form with -1 and a distributor, and reads id_comi afterwards, and all of that still compiles and gets the same value after a successful save. What differs is that a record with a blank commission, or one below Liquidado, can no longer be accepted untouched. One assumption needs a look: both boxes should show plain numbers when they do not have the focus, because a currency symbol in the commission text would now be refused on Aceptar.

Tests should pin the pairs 50 and 80 refused, 80 and 80 accepted, 50 and blank accepted, blank commission refused with a reason, and unreadable Liquidado refused on Aceptar without trapping the focus in the commission box. The most valuable one raises Liquidado after the commission box has been left and asserts that nothing is saved. A further case should lower Liquidado again and check that the mark on the commission disappears.

@@ -4,7 +4,8 @@
  * Id; otherwise a new row is added with the current date, zero Comision and Liquidado, and base
  * and total taken from the public fields b and t, so callers must set those before the form loads.
  * The controls edit the collection through bindingSource1, and Aceptar saves it and exposes the
- * saved Id in id_comi.
+ * saved Id in id_comi. ComprobarImportes holds the rule for Comision and Liquidado; it marks the
+ * wrong box while the user types, holds the focus in a wrong commission and stops Aceptar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public partial class FrmNuevaComisionDis : FormBase
     {
         private ErpDistribuidoresComisiones comision;
+        // Created here so that it exists if a value changes during InitializeComponent.
+        private readonly ErrorProvider avisos = new ErrorProvider();
         private int dis = -1;
         private int idcomision = -1;
         public int id_comi = -1;
@@ -29,6 +32,9 @@
             InitializeComponent();
             idcomision = _id_comision;
             dis = _dis;
+            // Liquidado takes part in the same rule, so changing it refreshes the marks too.
+            editliq.TextChanged += editcomision_EditValueChanged;
+            Disposed += (s, e) => avisos.Dispose();
         }
 
         private void lblFecha_Click(object sender, EventArgs e)
@@ -43,16 +49,53 @@
 
         private void bAceptar_Click(object sender, EventArgs e)
         {
-            // Validate runs editcomision_Validating, so a cancelled commission value stops the
-            // save here.
+            // Validate only covers the last control not validated yet, so the amounts are checked
+            // again below in case Liquidado changed later or the commission was never visited.
             if (!Validate())
                 return;
+            Control culpable;
+            string motivo = ComprobarImportes(out culpable);
+            if (motivo != null)
+            {
+                MessageBox.Show(motivo);
+                culpable.Focus();
+                return;
+            }
             bindingSource1.EndEdit();
             erpDistribuidoresComisionesCollection1.Save();
             // Item 0 is read because the collection holds just the one loaded or added row; a null
             // Id yields 0.
             id_comi = erpDistribuidoresComisionesCollection1[0].Id.GetValueOrDefault();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns why the amounts on screen cannot be saved, or null when they can. culpable is
+        /// the control to correct, or null. For example, Comision 50 against Liquidado 80 is
+        /// refused, while 80 or more passes.
+        /// </summary>
+        private string ComprobarImportes(out Control culpable)
+        {
+            string textoComision = editcomision.Text.Trim();
+            string textoLiquidado = editliq.Text.Trim();
+            decimal importe;
+            // A blank Liquidado counts as nothing settled.
+            decimal liquidado = 0;
+
+            culpable = editcomision;
+            if (textoComision == "")
+                return "Debe indicar la comisión";
+            if (!decimal.TryParse(textoComision, out importe))
+                return "La comisión no es un importe válido";
+            if (textoLiquidado != "" && !decimal.TryParse(textoLiquidado, out liquidado))
+            {
+                culpable = editliq;
+                return "Lo liquidado no es un importe válido";
+            }
+            if (importe < liquidado)
+                return "La comisión no puede ser inferior a lo liquidado";
+            culpable = null;
+            return null;
         }
 
         private void FrmNuevaComisionDis_Load(object sender, EventArgs e)
@@ -78,25 +121,23 @@
 
         private void editcomision_EditValueChanged(object sender, EventArgs e)
         {
-
+            Control culpable;
+            string motivo = ComprobarImportes(out culpable);
+            avisos.SetError(editcomision, culpable == editcomision ? motivo : "");
+            avisos.SetError(editliq, culpable == editliq ? motivo : "");
         }
 
         /// <summary>
-        /// Blank text is rejected; for example, Comision 50 against Liquidado 80 is refused, while
-        /// 80 or more passes.
+        /// Holds the focus only when the commission itself is wrong, so that the user can still
+        /// leave to correct Liquidado; Aceptar reports that case.
         /// </summary>
         private void editcomision_Validating(object sender, CancelEventArgs e)
         {
-            if (editcomision.Text.Trim() != "")
-            {
-                if (Convert.ToDecimal(editcomision.Text.Trim()) < Convert.ToDecimal(editliq.Text.Trim()))
-                {
-                    MessageBox.Show("La comisión no puede ser inferior a lo liquidado");
-                    e.Cancel = true;
-                }
-                else e.Cancel = false;
-            }
-            else e.Cancel = true;
+            Control culpable;
+            string motivo = ComprobarImportes(out culpable);
+            e.Cancel = culpable == editcomision;
+            if (e.Cancel)
+                MessageBox.Show(motivo);
         }
 
         private void FrmNuevaComisionDis_KeyUp(object sender, KeyEventArgs e)
